The trainings view gives no clue when something goes wrong. A training that cannot be converted for display vanishes without a word, a failed update is dropped just as quietly, and a search that leaves the list empty looks the same as one that never ran. Please make these cases traceable: report failed conversions, a refresh that has no view to work on, and items that are not trainings but stay visible. Each filter refresh should also report the search text, how many items passed and how long it took. What the view shows must not change.

The trainings view model has several points where it takes a decision and tells nobody. CreateUIItem returns whatever ObjectHelper.GetConvertedObject gives, including null. UpdateUIItem acts only when the converted object is not null and has no other branch. RefreshFilter chains two null-conditional operators, so without a view it does nothing at all. OnFilterItem accepts any item that is not a UI training. Someone looking at a list that is missing a training cannot tell which of these happened.

The conversion failures matter most, because there a stored training and the screen drift apart. When CreateUIItem returns null, the base class probably leaves the training out; how it treats null still has to be checked, so my message says only that no UI training was created. I keep the null as the return value and write a warning before it goes back. The warning carries the source item through its normal text form. If that type has no ToString of its own, this gives just the type name, which is weak, but I prefer it to guessing at properties.

For a failed update I have something better to identify the training with: the existing uiItem, whose GetSearchKeywords method the filter already relies on. Joining those keywords gives a readable hint, and it is only computed in the failing branch, so a normal update costs nothing extra. I also notice that the successful branch merely assigns convertedObject to the uiItem parameter, which by itself does not alter the object the caller holds. That is a separate behavioural question, and I leave it alone here. It does mean I must not write a message claiming that an update was applied, so the success path stays silent.

For the refresh I want one summary line and not one line per item. A per-item trace would grow with the collection on every refresh, and refreshes probably follow each change of the search text. So OnFilterItem keeps two tallies, items checked and items accepted, and RefreshFilter resets them, refreshes the view and reports them with the search text and the elapsed milliseconds. Counting in the filter handler also avoids walking the view a second time just to learn its size.

Take three trainings and the search text "plc", with one of them matching. Today RefreshFilter refreshes the view and leaves no record. With the new lines it does the same refresh and then writes that search 'plc' accepted 1 of 3 items, followed by the time. If nothing matches, the line says 0 of 3, which separates an over-strict search from an empty collection, where it would say 0 of 0. In the missing-view case the method still returns without refreshing, but now a warning says so.

The tallies need one caveat. A WPF view can also run its filter for a single item, for instance when one is added, and those calls raise the counters between refreshes. Because both are set to zero right before Refresh, such calls never leak into the next summary. I put that in a comment beside the fields, since somebody reading them later could take them for live totals.

Items that are not UI trainings still get Accepted set to true. A warning on each one would repeat with every refresh, so a flag limits it to the first occurrence per view model. The message names the type, with "null" as the fallback text. They count as accepted in the summary, which is correct because they do stay visible.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets the host decide through its listeners where the lines end up. A TraceSource would offer its own switch, but it stays off until configured, and a diagnostic that is silent by default would defeat the purpose. The search text reaches those listeners as typed; I accept that because a count without the text explains little. The messages are passed as finished strings, not as format strings, so braces in the search text do no harm.

A test can attach a TraceListener that collects messages. It should pin down that a refresh writes one summary with the right two counts, that a second refresh starts from zero, and that a null conversion yields a warning while CreateUIItem still returns null. It should also check that two foreign items cause a single warning and both remain accepted. The elapsed time should only be checked for presence, never for a value.

@@ -6,6 +6,7 @@
 using SybeTia.CCLib.Storage;
 using SybeTia.CLib.Helpers;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 using UI = SybeTia.UserInterface.Models;
 
@@ -15,6 +16,14 @@
     {
         private CollectionViewSource? _collectionViewSource;
         private string _searchFilter = string.Empty;
+
+        // Tallies of the filter calls, reset at the start of each refresh and reported at its end.
+        // Calls for single items between two refreshes raise them too, but are never reported.
+        private int _checkedCount;
+        private int _acceptedCount;
+
+        // Keeps the warning about foreign items from repeating with every refresh.
+        private bool _unexpectedItemReported;
         
         public TrainingsViewModel() : base(StorageManager.Instance.TRAININGS)
         {
@@ -44,7 +53,23 @@
 
         public void RefreshFilter()
         {
-            _collectionViewSource?.View?.Refresh();
+            ICollectionView? view = _collectionViewSource?.View;
+            if (view == null)
+            {
+                Trace.TraceWarning($"{nameof(TrainingsViewModel)}: filter not refreshed, there is no view.");
+                return;
+            }
+
+            _checkedCount = 0;
+            _acceptedCount = 0;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            view.Refresh();
+            stopwatch.Stop();
+
+            Trace.TraceInformation(
+                $"{nameof(TrainingsViewModel)}: search '{_searchFilter}' accepted {_acceptedCount} of " +
+                $"{_checkedCount} items in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         private void OnFilterItem(object sender, FilterEventArgs e)
@@ -59,13 +84,32 @@
             {
                 // Any item that is not a UI training stays visible.
                 e.Accepted = true;
+
+                if (!_unexpectedItemReported)
+                {
+                    _unexpectedItemReported = true;
+                    string typeName = e.Item?.GetType().FullName ?? "null";
+                    Trace.TraceWarning($"{nameof(TrainingsViewModel)}: item of type {typeName} is no UI training and stays visible for every search.");
+                }
+            }
+
+            _checkedCount++;
+            if (e.Accepted)
+            {
+                _acceptedCount++;
             }
         }
 
         #region MergeableViewModel Implementation
         protected override UI.Training? CreateUIItem(CLib.Models.Training item)
         {
-            return ObjectHelper.GetConvertedObject<UI.Training>(item);
+            UI.Training? convertedObject = ObjectHelper.GetConvertedObject<UI.Training>(item);
+            if (convertedObject == null)
+            {
+                Trace.TraceWarning($"{nameof(TrainingsViewModel)}: conversion failed, no UI training created for '{item}'.");
+            }
+
+            return convertedObject;
         }
 
         protected override void UpdateUIItem(UI.Training uiItem, CLib.Models.Training newItem)
@@ -75,6 +119,11 @@
             {
                 uiItem = convertedObject;
             }
+            else
+            {
+                string keywords = string.Join(", ", uiItem.GetSearchKeywords());
+                Trace.TraceWarning($"{nameof(TrainingsViewModel)}: conversion failed, update dropped for UI training '{keywords}'.");
+            }
         }
         #endregion
     }
